When a managed vector-changed handler throws, the native caller gets the failure of a reflection wrapper exception instead of the handler's own, so the real cause is masked. Every notification also goes through late-bound invocation. The entry point itself is found by a name string at class initialization, and its setup relies on static initializers running in a particular order, so a harmless-looking rename or reorder only fails at run time.

Native callers should receive the HRESULT and error info of the exception the handler actually threw, and mistakes in the entry point's name or signature should fail the build. Existing public members must keep their names and types.

The native entry point is Do_Abi_Invoke. It resolves thisPtr to a managed delegate, converts the two pointers, runs the handler, and turns any exception into an HRESULT. The weak spot is that it asks MarshalDelegateInvoke for a plain System.Delegate. With only that static type there is no typed Invoke to call, so the code falls back to DynamicInvoke with an object array.

DynamicInvoke costs more than speed here. When the target throws, reflection wraps the exception in TargetInvocationException, and the existing comment admits as much. The catch block then passes that wrapper to SetErrorInfo and GetHRForException, so what the native side learns is that a reflective call failed, not why it failed.

The present behaviour is also inconsistent. The two FromAbi conversions are evaluated while the argument array is being built, before DynamicInvoke starts, so a conversion failure reaches the catch block unwrapped. A handler failure does not. Two errors in the same method are therefore reported in different ways, for no reason that a native caller could guess.

Take a VectorChangedEventHandler<object> whose body throws InvalidOperationException, whose HResult is 0x80131509. Today the catch block holds a TargetInvocationException, whose HResult is 0x80131604, and the returned value is probably that one, assuming GetHRForException goes by the exception it is given. With a direct call the catch block holds the InvalidOperationException itself, so 0x80131509 is what should come back, and SetErrorInfo receives the matching exception.

For a handler that completes, nothing changes in the result: Do_Abi_Invoke falls through to return 0 both ways. The handler gets the same two converted values, sender first and args second. What disappears is the object array and the reflective dispatch on every notification. That matters somewhat for a collection event, since a bulk update can raise it many times in a row.

The smallest repair would be to catch TargetInvocationException and unwrap its InnerException. I don't want that. It keeps the late-bound call, and it would also unwrap a TargetInvocationException that a conversion throws on its own account, for instance because it uses reflection internally. Asking MarshalDelegateInvoke for the projected VectorChangedEventHandler<T> removes the cause, and a handler that deliberately throws a TargetInvocationException still has it reported as thrown.

The same late binding shows up in how the entry point is wired. Abi_Invoke_Type is built through the expression library, and AbiInvokeDelegate finds Do_Abi_Invoke through GetMethod with a string. Renaming the method or altering its parameters compiles cleanly and then breaks class initialization. The justification given is that void* cannot be a Func type argument. That is true, but it only rules out Func, not a declared delegate type.

So I declare the delegate type by hand, and its position matters. Nested inside VectorChangedEventHandler<T> it would itself be generic, because nested types inherit the outer type parameters, and the marshaller refuses to produce a function pointer for a generic delegate type. It has to sit at namespace level. It mentions no T anyway, since the unmanaged signature is void*, two IntPtr values and an int result for every instantiation. I make it internal, because nothing outside the assembly needs it.

I mark it with the Winapi calling convention. That is already the default for a delegate without the attribute, so the function pointer keeps the convention it has now. Stating it on the declaration is worthwhile because this type now describes a binary contract. With it in place, AbiInvokeDelegate is built by an ordinary method group conversion, and the compiler checks both the name and the signature.

Abi_Invoke_Type stays, with its name and its Type-valued form, and becomes a typeof of the declared delegate. The class is partial, and another part probably uses that field to call a native Invoke pointer, so dropping it would be reckless. The parameter and return types are identical to the runtime-built ones, so such a use should carry on as before; it is still worth checking that nothing there compares against the old type object.

The remaining fragility is initialization order. The table struct's initializer reads AbiInvokeDelegate, so it works only because the property is declared above it. I move both assignments into the static constructor, next to the copy into unmanaged memory. The dependent steps then read as three consecutive statements: create the delegate, build the table, copy it. The memory allocation can remain an initializer because it needs only a type and a size, and initializers run before the constructor body.

One consequence needs a look. A static initializer in another part of the class that read AbiInvokeDelegate or AbiToProjectionVftable would now find it unassigned. The relative order of static field initializers across files is not something to rely on today either, so I think such code is unlikely, but it is a quick check. Code that reads these members from outside the class sees them after the static constructor has finished, exactly as now. AbiInvokeDelegate keeps its public type, System.Delegate, and is still held by a static property, so the function pointer stays valid.

I know that ItemCollection declares its VectorChanged event as VectorChangedEventHandler<object>, both publicly and for IObservableVector<object>. Neither declaration is affected, because the projected delegate type itself is untouched. The one difference anyone can notice is the error a failing handler reports to native code. Anything that matched on 0x80131604 specifically would stop matching, but that code says nothing useful about the event, and replacing it is the purpose of the work.

A test should invoke the function pointer in the table with a marshalled handler and pin three things. A handler that throws InvalidOperationException must yield that exception's HRESULT and not the reflection one. A handler that returns normally must yield 0, having received the sender and args in that order. A handler that itself throws TargetInvocationException must yield 0x80131604, which shows that nothing is being unwrapped. Running them for both object and a value type such as int would also confirm that the shared non-generic delegate serves different instantiations.

@@ -3,9 +3,10 @@
  * code reaches a managed handler through a vtable whose Invoke slot points at Do_Abi_Invoke.
  * Do_Abi_Invoke converts the sender to IObservableVector<T> and the args to
  * IVectorChangedEventArgs, then calls the managed delegate. FromAbi wraps a native delegate
- * pointer in a managed delegate that calls through it. Static initializers depend on running top
- * to bottom: delegate type, delegate, table struct, allocated memory; the static constructor then
- * copies the table in.
+ * pointer in a managed delegate that calls through it. The Invoke slot is bound at compile time
+ * through a declared delegate type. No static initializer here reads another one: the static
+ * constructor creates the delegate, builds the table struct and copies it into the allocated
+ * memory, in that order.
  */
 #pragma warning disable 0108
 #nullable enable
@@ -15,6 +16,15 @@
 namespace ABI.Windows.Foundation.Collections
 {
     using WinRT = global::WinRT;
+
+    /// <summary>
+    /// Unmanaged signature of the Invoke slot, shared by every closed VectorChangedEventHandler.
+    /// It is declared outside the generic class on purpose: a nested delegate would be generic
+    /// too, and the marshaller does not create function pointers for generic delegate types.
+    /// </summary>
+    [global::System.Runtime.InteropServices.UnmanagedFunctionPointer(global::System.Runtime.InteropServices.CallingConvention.Winapi)]
+    internal unsafe delegate int VectorChangedEventHandlerAbiInvoke(void* thisPtr, IntPtr sender, IntPtr @event);
+
     [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
     [global::System.Runtime.InteropServices.Guid("0C051752-9FBF-4C70-AA0C-0E4C82D9A761")]
     public static partial class VectorChangedEventHandler<T>
@@ -27,27 +37,30 @@
         /// <summary>
         /// Native callers enter here through the Invoke slot. It returns 0 when the handler
         /// completes, or an HRESULT when a conversion or the handler throws, so managed exceptions
-        /// never unwind into native frames.
+        /// never unwind into native frames. In both failure cases the HRESULT is that of the
+        /// exception originally thrown. The signature must match
+        /// VectorChangedEventHandlerAbiInvoke.
         /// </summary>
         static unsafe int Do_Abi_Invoke(void* thisPtr, IntPtr sender, IntPtr @event)
          {
               try
               {
-                   // Resolves the native object at thisPtr back to the managed delegate it wraps
-                   // and passes that delegate to the lambda.
-                   WinRT.ComWrappersSupport.MarshalDelegateInvoke<global::System.Delegate>(new global::System.IntPtr(thisPtr), invoke =>
+                   // Resolves the native object at thisPtr back to the managed handler it wraps,
+                   // typed as the projected delegate, and passes that handler to the lambda.
+                   WinRT.ComWrappersSupport.MarshalDelegateInvoke<global::Windows.Foundation.Collections.VectorChangedEventHandler<T>>(new global::System.IntPtr(thisPtr), invoke =>
                    {
-                     // The delegate is typed only as Delegate, so DynamicInvoke is used with
-                     // sender first and args second. The event args are not generic, unlike the
-                     // sender. Target exceptions come back wrapped in TargetInvocationException
-                     // and are caught below.
-                     invoke.DynamicInvoke(new object[]{ WinRT.MarshalInterface<global::Windows.Foundation.Collections.IObservableVector<T>>.FromAbi(sender), WinRT.MarshalInterface<global::Windows.Foundation.Collections.IVectorChangedEventArgs>.FromAbi(@event)});
+                     // A direct call, so an exception from the handler keeps its own type. The
+                     // event args are not generic, unlike the sender.
+                     invoke(
+                         WinRT.MarshalInterface<global::Windows.Foundation.Collections.IObservableVector<T>>.FromAbi(sender),
+                         WinRT.MarshalInterface<global::Windows.Foundation.Collections.IVectorChangedEventArgs>.FromAbi(@event));
                    });
               }
               catch (Exception __exception__)
               {
-                   // Error info is stored first so the native caller can read details that match
-                   // the HRESULT returned next.
+                   // This is the exception as the conversion or the handler threw it, with no
+                   // reflection wrapper around it. Error info is stored first so the native
+                   // caller can read details that match the HRESULT returned next.
                    WinRT.ExceptionHelpers.SetErrorInfo(__exception__);
                    return WinRT.ExceptionHelpers.GetHRForException(__exception__);
               }
@@ -55,24 +68,20 @@
          }
  
         /// <summary>
-        /// Creates a delegate type for (void*, IntPtr, IntPtr) returning int, matching
-        /// Do_Abi_Invoke. A void* cannot be a Func type argument, so a runtime-built type is
-        /// needed.
+        /// Type object for the unmanaged signature of the Invoke slot: (void*, IntPtr, IntPtr)
+        /// returning int. It is the same type for every T.
         /// </summary>
-        private static readonly unsafe global::System.Type Abi_Invoke_Type = global::System.Linq.Expressions.Expression.GetDelegateType(
-            typeof(void*), typeof(IntPtr), typeof(IntPtr), typeof(int));
+        private static readonly global::System.Type Abi_Invoke_Type = typeof(VectorChangedEventHandlerAbiInvoke);
         /// <summary>
-        /// Finds the private method by its name string; a rename makes GetMethod return null and
-        /// the class fail to initialize. The static property keeps the delegate reachable, so its
-        /// function pointer stays valid.
+        /// Wraps Do_Abi_Invoke; assigned in the static constructor. The static property keeps the
+        /// delegate reachable, so its function pointer stays valid.
         /// </summary>
-        public static global::System.Delegate AbiInvokeDelegate { get; } = global::System.Delegate.CreateDelegate(
-            Abi_Invoke_Type, typeof(global::ABI.Windows.Foundation.Collections.VectorChangedEventHandler<T>).GetMethod("Do_Abi_Invoke", global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Static));
-        private static readonly WinRT.Interop.IDelegateVftbl AbiToProjectionVftable = new WinRT.Interop.IDelegateVftbl
-        {
-            IUnknownVftbl = WinRT.Interop.IUnknownVftbl.AbiToProjectionVftbl,
-            Invoke = global::System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(AbiInvokeDelegate)
-        };
+        public static global::System.Delegate AbiInvokeDelegate { get; }
+        /// <summary>
+        /// Managed copy of the table; assigned in the static constructor, after the delegate whose
+        /// function pointer it holds.
+        /// </summary>
+        private static readonly WinRT.Interop.IDelegateVftbl AbiToProjectionVftable;
         /// <summary>
         /// Unmanaged block sized for one IDelegateVftbl and tied to this type; it is filled in the
         /// static constructor.
@@ -80,11 +89,18 @@
         public static readonly unsafe IntPtr AbiToProjectionVftablePtr = WinRT.ComWrappersSupport.AllocateVtableMemory(typeof(global::ABI.Windows.Foundation.Collections.VectorChangedEventHandler<T>), global::System.Runtime.InteropServices.Marshal.SizeOf<WinRT.Interop.IDelegateVftbl>());
 
         /// <summary>
-        /// Runs after every initializer above, so the struct copied here already holds the Invoke
-        /// pointer.
+        /// Runs after every initializer above, so the unmanaged block is already allocated. Each
+        /// statement needs the result of the one before it.
         /// </summary>
         static unsafe VectorChangedEventHandler()
         {
+            // The method group conversion lets the compiler check the name and signature.
+            AbiInvokeDelegate = new VectorChangedEventHandlerAbiInvoke(Do_Abi_Invoke);
+            AbiToProjectionVftable = new WinRT.Interop.IDelegateVftbl
+            {
+                IUnknownVftbl = WinRT.Interop.IUnknownVftbl.AbiToProjectionVftbl,
+                Invoke = global::System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(AbiInvokeDelegate)
+            };
             *((WinRT.Interop.IDelegateVftbl*)AbiToProjectionVftablePtr) = AbiToProjectionVftable;
         }
 
